A voice-call button loses its styling when the layout given in the converter parameter has no style of its own for the current action: the converter finds nothing and hands back null. A new layout therefore has to define every button style before it is usable.

Such a button should get the closest style that does exist. The parameter should accept several layout suffixes separated by "|", preferred one first, and the action's plain style should be the last resort. A parameter that already resolves must give the same style as today, and null should remain only when nothing matches.

The converter ends with a single lookup. It takes the style name already chosen for the action, appends the parameter as a suffix when there is one, and passes the result to TryFindResource on the container. That call returns null when the key does not exist, and the null goes straight out of Convert. The present comment admits the consequence: a wrong name silently leaves the button unstyled.

The cause is that two separate pieces of information are fused into one key and then treated as all or nothing. The base name says what the button does, and the suffix says which layout it sits in. When only the layout part has no match, the action part is still perfectly good, yet it is thrown away as well. A layout that wants to restyle just one or two buttons probably has to copy all the others under its own suffix simply to avoid blanks.

I want the lookup to become an ordered list of candidate names, with the first one that resolves winning. The combined name as it is built today stays at the head of that list. After it come the individual suffixes, if the parameter names several, and the plain action name closes the list. Only the layout is ever relaxed. I don't fall back to a style belonging to a different action, because a button that looks like it does something else is worse than one in the wrong size.

Allowing several suffixes in the parameter matters because layouts tend to be variations of each other. A compact layout may be happy to borrow from a small one before dropping to the plain look. The parameter is already a free string that gets appended as it stands, so a separator inside it is the least intrusive way to express the order. Another value in the multi-binding would also work, but every binding would then have to supply it, and the meaning of the values array would change. I choose the vertical bar because a comma already separates arguments in XAML markup extensions and would need quoting.

Compatibility rests on trying the whole parameter first, exactly as written. With Start and the parameter "Small", the present lines ask for "ButtonStyleStartCallSmall"; the new ones ask for that same key first and stop there if it exists. If it is absent, the present lines return null, while the new ones go on to "ButtonStyleStartCall" and return that style. Even a resource key that happened to contain a vertical bar would still be found, since the unsplit name precedes any splitting.

For a list, take Start with "Compact|Small" where only the small variant is defined. Today the key is "ButtonStyleStartCallCompact|Small", which in all likelihood matches nothing, so the result is null. Under the new rule that key is tried, then "ButtonStyleStartCallCompact", then "ButtonStyleStartCallSmall", which resolves and is returned. The plain "ButtonStyleStartCall" is never consulted in that case, because a listed layout has already answered.

Some details of the splitting need care. Spaces around an entry are trimmed so that "Compact | Small" reads naturally. An entry that is empty after trimming is skipped; otherwise a stray separator, as in "Compact||Small", would produce the plain name too early and hide the small style behind it. A single suffix would also come out of the split identical to the whole parameter, so I leave that repeat out rather than walk the resource tree twice for the same key. With a null or empty parameter the only candidate is the plain name, which is what is looked up now.

The lookup keeps its direct cast to Style, so a key that holds some other kind of resource still fails loudly instead of being passed over as if it were missing. Null remains the answer when every candidate is absent, and the comment beside the call has to say that, since a missing suffixed name alone no longer leads there. The class summary should explain the parameter format as well, because XAML authors have no other place to learn it.

A test can put a few styles into the Resources of a FrameworkElement and call Convert directly. It should pin down that an exact suffixed style beats the plain one, that a missing suffix yields the plain style, that list order decides when two listed layouts both exist, that an empty entry does not promote the plain style, and that null comes back when nothing matches. I would also have to check whether any existing view depends on null for a layout it deliberately leaves undefined, as such a button would now pick up the plain style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxneVia.Client.BL.Managers;
 using System.Windows.Data;
 using System.Windows;
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// The following converter is used by the voice-call control UI to assign styles to buttons according to the current shown layout style.
+    /// The converter parameter holds the layout suffix of the style name. Several suffixes can be given, separated by '|',
+    /// with the preferred layout first (for example "Compact|Small"). When none of these layouts has a style for the
+    /// current action, the style of the action without any suffix is used.
     /// </summary>
     public class ConverterVoiceCallOptionToButtonStyle : IMultiValueConverter
     {
+        // Separates the layout suffixes inside the converter parameter.
+        private const char LAYOUT_SEPARATOR = '|';
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,15 +65,8 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(aParameter))
-                {
-                    // The parameter is appended as a suffix. For example, Start with parameter
-                    // "Small" looks up "ButtonStyleStartCallSmall".
-                    strStyleName = string.Format("{0}{1}", strStyleName, aParameter);
-                }
-                // TryFindResource returns null when no such style exists, so a wrong name silently
-                // leaves the button unstyled.
-                aStyle = (Style)aContainer.TryFindResource(strStyleName);
+                // The result is null, and the button is left unstyled, only when none of the candidates exists.
+                aStyle = FindFirstStyle(aContainer, GetCandidateStyleNames(strStyleName, aParameter));
             }
             return aStyle;
         }
@@ -77,5 +77,42 @@
         }
 
         #endregion
+
+        // Lists the style names to look for, the best match first. For example, Start with parameter
+        // "Small" gives "ButtonStyleStartCallSmall" and then "ButtonStyleStartCall".
+        private static IEnumerable<string> GetCandidateStyleNames(string strStyleName, string aParameter)
+        {
+            if (!string.IsNullOrEmpty(aParameter))
+            {
+                // The whole parameter comes first, exactly as it was written.
+                yield return string.Format("{0}{1}", strStyleName, aParameter);
+
+                foreach (string aPart in aParameter.Split(LAYOUT_SEPARATOR))
+                {
+                    string aSuffix = aPart.Trim();
+
+                    // An empty entry would give the plain name, which has to stay last.
+                    if (aSuffix.Length > 0 && aSuffix != aParameter)
+                    {
+                        yield return string.Format("{0}{1}", strStyleName, aSuffix);
+                    }
+                }
+            }
+
+            yield return strStyleName;
+        }
+
+        private static Style FindFirstStyle(FrameworkElement aContainer, IEnumerable<string> styleNames)
+        {
+            foreach (string strName in styleNames)
+            {
+                Style aStyle = (Style)aContainer.TryFindResource(strName);
+                if (aStyle != null)
+                {
+                    return aStyle;
+                }
+            }
+            return null;
+        }
     }
 }
